The calibration view reports one error per stimulus family and frequency, and that number is always the larger of the two ears. When a line is marked FAIL, nothing tells whoever is recalibrating whether the left or the right ear is off. Their only way to find out is to read the raw profile or validation data.

Every line of the calibration, comparison and validation views should also show the left and right errors separately, with a readable marker for an ear that has no data. The existing headline error, the FAIL marking and the results other code reads today must stay exactly as they are.

Each of the three views folds both ears into a single number before anything reaches the panel. ViewPodSingleCalibration concatenates set.Left and set.Right and takes the largest attenuation difference over all of them. ViewPodCompareCalibration builds a two-element array of AudioChannel.Left and AudioChannel.Right and keeps the larger output difference. ViewPodValidation turns every level into a pair of differences, one per ear, and takes the largest over all pairs.

Show only ever receives that merged value. A body line therefore reads like "PureTone 1000 Hz: 1.3 dB  FAIL", and the reader cannot tell which channel caused it. That is the gap: the panel exists so someone can decide what to recalibrate, and the ear is exactly what that decision needs.

The cleanest fix is for each view to compute the error of one ear on its own. The largest error then becomes the larger of the two per-ear values. I add GetEarError(source, frequency, channel) to IViewPodCalibration next to GetLargestError. Each class then expresses GetLargestError as ViewPodCalibrationUtility.Largest over the two ears' GetEarError results.

That keeps a single source of truth per view. The headline number and the ear numbers can never disagree, because one is derived from the others. A new static Ears array in the utility class, left first, replaces the ad-hoc channel array the comparison builds today, and all three views share it.

I considered a second interface that only some views implement, with Show testing for it. All three views can produce per-ear values, though, and the rest of the program builds these views only from the three classes in this file. Widening the interface itself is simpler than a type test in Show. Existing callers that only use GetFrequencies and GetLargestError keep compiling and keep getting the same results.

The key property is that the folded result does not change. Largest drops NaN and returns NaN only for an empty or all-NaN input.

For the single calibration, the largest over all points of both ears equals the larger of each ear's largest. If one ear has no matching points, its GetEarError is NaN, and the outer Largest skips it just as the flat maximum would have. If neither ear has points, both are NaN and the result is NaN, as today.

The validation view works the same way. The largest over every (level, ear) difference equals the larger of the per-ear maxima.

The comparison's per-ear value is the plain absolute difference of the two GetOutputLevel calls, which is exactly one element of today's array. The threshold tests in the calibration page therefore see identical numbers.

In the single view I keep the reference switch where it is and only rename the method that holds it to GetEarError, adding the channel parameter. The new expression-bodied GetLargestError sits above it and keeps the doc comment about the rounded reference frequency, which remains true because the reference is still looked up with (int)Math.Round(frequency). The tail picks set.Left for AudioChannel.Left and set.Right otherwise, then filters and maps as before.

The reference is now looked up once per ear instead of once per call. These are plain table lookups, so that is harmless.

While moving the explanatory comment, I correct its example. Attenuations 31 and 29.5 against a reference of 30 differ by 1 and 0.5, so the largest is 1, not 1.5.

The validation view keeps its conditional that picks Broadband points directly or the nested levels under matching frequency points. For each level it compares AttemptedLevelSPL with LeftLevelSPL or RightLevelSPL depending on the channel. The BroadBand path still ignores the frequency Show passes, and the non-broadband path still matches frequency exactly. Repeated frequency entries still each get a line, and each such line shows the same per-ear values, as the headline already did.

In Show, after the existing error and mark are computed, I ask the view for both ears. I append them in parentheses between the headline value and the FAIL mark. A missing ear is shown as "no data" rather than a bare NaN, through a small FormatEar helper that otherwise uses the same "0.##" format and " dB" suffix.

The headline value and the ">= threshold" rule are untouched. The threshold is still read once per Show, the title and subtitle lines are unchanged, and the "No data" body for a null view is unchanged.

Take a validation point with attempted 60, left 61.3 and right 59.6, and a threshold of 1. Today the line is "PureTone 1000 Hz: 1.3 dB  FAIL". Afterwards it is "PureTone 1000 Hz: 1.3 dB (left 1.3 dB, right 0.4 dB)  FAIL", which points straight at the left channel.

For a comparison where the left outputs are 101.2 and 100.0 and the right difference is NaN, today the line reads "1.2 dB". Afterwards it reads "1.2 dB (left 1.2 dB, right no data)". Here the interface change is the more valuable part, because the missing ear was previously invisible.

There are a few edge cases. AudioChannel may have members beyond Left and Right. In the single and validation views any non-Left channel is treated as the right ear, which is acceptable because only Ears and Show call GetEarError, and they pass only Left and Right.

The comparison passes the channel straight to GetOutputLevel, so it behaves exactly as the old array-based code did for those two values. The `var points = ... ? set.Left : set.Right` conditional relies on both ear collections having the same type, which is almost certainly so given how they were concatenated before.

Tests should pin four things. First, for each view, GetLargestError equals the larger non-NaN of GetEarError for Left and Right, including the case where one ear is empty and the case where both are.

Second, the single view's broadband per-ear value collects every point of that ear regardless of frequency.

Third, a Show body line has the exact new format with both ears and the FAIL mark at the end.

Fourth, an ear without data prints "no data" while the headline still uses the old formatting.

@@ -39,6 +39,11 @@
     {
         IEnumerable<double> GetFrequencies(FrequencySource source);
         double GetLargestError(FrequencySource source, double frequency);
+
+        /// <summary>
+        /// The error of one ear alone; GetLargestError is the larger of the left and right values.
+        /// </summary>
+        double GetEarError(FrequencySource source, double frequency, AudioChannel channel);
     }
 
     /// <summary>
@@ -60,7 +65,14 @@
         /// The reference is the nominal attenuation for the rounded frequency, e.g. 1000.4 Hz looks
         /// up 1000. Points are still matched on the exact frequency passed in.
         /// </summary>
-        public double GetLargestError(FrequencySource source, double frequency)
+        public double GetLargestError(FrequencySource source, double frequency) =>
+            ViewPodCalibrationUtility.Largest(ViewPodCalibrationUtility.Ears.Select(channel => GetEarError(source, frequency, channel)));
+
+        /// <summary>
+        /// One ear's error at the point, against the same reference; any channel but Left reads
+        /// the right ear.
+        /// </summary>
+        public double GetEarError(FrequencySource source, double frequency, AudioChannel channel)
         {
             PodReferenceCalibration.AttenuatorSetting reference;
             switch (source)
@@ -80,9 +92,10 @@
             }
 
             CalibrationSetPoints set = ViewPodCalibrationUtility.GetSet(calibration, source);
-            // BroadBand points match at any frequency, so the 0 that Show passes collects them
-            // all. E.g. attenuations 31 and 29.5 against a reference of 30 give 1.5.
-            return ViewPodCalibrationUtility.Largest(set.Left.Concat(set.Right)
+            var points = channel == AudioChannel.Left ? set.Left : set.Right;
+            // BroadBand points match at any frequency, so the 0 that Show passes collects all of
+            // this ear's. E.g. attenuations 31 and 29.5 against a reference of 30 give 1.
+            return ViewPodCalibrationUtility.Largest(points
                 .Where(p => source == FrequencySource.BroadBand || p.Frequency == frequency)
                 .Select(p => Math.Abs(p.Attenuation - reference.attenuation)));
         }
@@ -108,14 +121,21 @@
         /// </summary>
         public IEnumerable<double> GetFrequencies(FrequencySource source) => ViewPodCalibrationUtility.GetFrequencies(calibrationA, source);
 
-        public double GetLargestError(FrequencySource source, double frequency)
+        /// <summary>
+        /// E.g. left 101.2 against 100.0 and right 99.5 against 100.0 give 1.2; an ear whose
+        /// difference is NaN is skipped.
+        /// </summary>
+        public double GetLargestError(FrequencySource source, double frequency) =>
+            ViewPodCalibrationUtility.Largest(ViewPodCalibrationUtility.Ears.Select(channel => GetEarError(source, frequency, channel)));
+
+        /// <summary>
+        /// One ear's output difference at the same frequency; NaN passes through unchanged.
+        /// </summary>
+        public double GetEarError(FrequencySource source, double frequency, AudioChannel channel)
         {
             CalibrationSetPoints a = ViewPodCalibrationUtility.GetSet(calibrationA, source);
             CalibrationSetPoints b = ViewPodCalibrationUtility.GetSet(calibrationB, source);
-            // One difference per ear at the same frequency. E.g. left 101.2 against 100.0 and
-            // right 99.5 against 100.0 give 1.2; an ear whose difference is NaN is skipped.
-            return ViewPodCalibrationUtility.Largest(new[] { AudioChannel.Left, AudioChannel.Right }
-                .Select(channel => Math.Abs(a.GetOutputLevel(channel, frequency) - b.GetOutputLevel(channel, frequency))));
+            return Math.Abs(a.GetOutputLevel(channel, frequency) - b.GetOutputLevel(channel, frequency));
         }
     }
 
@@ -152,24 +172,35 @@
         public IEnumerable<double> GetFrequencies(FrequencySource source) =>
             GetCollection(source).Points.Select(p => p.Frequency).OrderBy(f => f);
 
-        public double GetLargestError(FrequencySource source, double frequency)
+        /// <summary>
+        /// E.g. attempted 60 with left 61.3 and right 59.6 gives 1.3.
+        /// </summary>
+        public double GetLargestError(FrequencySource source, double frequency) =>
+            ViewPodCalibrationUtility.Largest(ViewPodCalibrationUtility.Ears.Select(channel => GetEarError(source, frequency, channel)));
+
+        /// <summary>
+        /// One ear's largest error over the levels at the point; any channel but Left reads the
+        /// right ear.
+        /// </summary>
+        public double GetEarError(FrequencySource source, double frequency, AudioChannel channel)
         {
             // Broadband keeps its levels directly, while the other families nest levels under each
-            // frequency point. Both ears are compared for every level, e.g. attempted 60 with left
-            // 61.3 and right 59.6 gives 1.3.
+            // frequency point. E.g. attempted 60 with left 61.3 gives 1.3 for the left ear.
             var levels = source == FrequencySource.BroadBand
                 ? validationResults.Broadband.Points
                 : GetCollection(source).Points.Where(p => p.Frequency == frequency).SelectMany(p => p.Levels.Points);
-            return ViewPodCalibrationUtility.Largest(levels.SelectMany(l => new[]
-            {
-                Math.Abs(l.AttemptedLevelSPL - l.LeftLevelSPL),
-                Math.Abs(l.AttemptedLevelSPL - l.RightLevelSPL)
-            }));
+            return ViewPodCalibrationUtility.Largest(levels.Select(l =>
+                Math.Abs(l.AttemptedLevelSPL - (channel == AudioChannel.Left ? l.LeftLevelSPL : l.RightLevelSPL))));
         }
     }
 
     internal static class ViewPodCalibrationUtility
     {
+        /// <summary>
+        /// The two ears every view reports, left first.
+        /// </summary>
+        public static readonly AudioChannel[] Ears = { AudioChannel.Left, AudioChannel.Right };
+
         public static CalibrationSetPoints GetSet(CalibrationProfile calibration, FrequencySource source)
         {
             switch (source)
@@ -243,6 +274,8 @@
         {
             Show("Validation", validationResults == null ? null : new ViewPodValidation(validationResults), validationResults?.Date.ToString());
         }
+
+        private static string FormatEar(double error) => double.IsNaN(error) ? "no data" : $"{error:0.##} dB";
 
         private void Show(string title, IViewPodCalibration view, string subtitle)
         {
@@ -269,8 +302,12 @@
                     // The comparison uses >=, so an error equal to the threshold fails, e.g.
                     // threshold 2 and error 2.0 prints FAIL.
                     string mark = error >= threshold ? "  FAIL" : "";
+                    // Each ear follows the larger error, so a failing line shows which ear to
+                    // recalibrate, e.g. "PureTone 1000 Hz: 1.3 dB (left 1.3 dB, right 0.4 dB)  FAIL".
+                    double left = view.GetEarError(source, frequency, AudioChannel.Left);
+                    double right = view.GetEarError(source, frequency, AudioChannel.Right);
                     // "0.##" keeps at most two decimals, e.g. 1.234 prints as 1.23 and 2 as 2.
-                    body.AppendLine($"{name}: {error:0.##} dB{mark}");
+                    body.AppendLine($"{name}: {error:0.##} dB (left {FormatEar(left)}, right {FormatEar(right)}){mark}");
                 }
             }
             bodyText.text = body.ToString();
